When an update check fails, the result looks just like the answer "no newer build": no update is flagged and the cause is thrown away. Callers should be able to tell a failed check from an up-to-date install and show why it failed. Existing results should stay as they are.

CheckForUpdate puts the request and the JSON parsing in one try block, and its bare catch drops whatever was thrown. After that, HasUpdate is computed from an empty serverVersion and an empty patchFileUrl, so it is false. That is also the value for an install that is current. The desktop window and the authentication program both branch on HasUpdate being false, so an offline user probably gets the same treatment as one with nothing to install.

I want the result to carry the reason as text, in a new ErrorMessage string that is empty by default. Callers could guess at failure from an empty ServerVersion, but that gives no cause. It also misses a reply whose Version reads fine and whose PatchFileURL is a number, where GetString throws after serverVersion is already set. Letting the exception escape would break callers that rely on getting a result back. Because the call blocks on Result, a network failure arrives wrapped in an AggregateException with a generic message, so I take the message from GetBaseException instead.

One failure throws nothing: valid JSON without a usable Version. Take the body {}. Today it gives an empty ServerVersion, RawResponse {} and HasUpdate false, with no sign of trouble. With the new check those three values are the same and ErrorMessage reads "The reply contains no version." For a body of <html>, parsing throws. Today only RawResponse hints at that, and afterwards ErrorMessage also holds the parser's message. A missing patch URL alone must not count as a failure, since a server may well leave it blank when there is nothing to fetch.

The summary on the result class says all strings stay empty when the request failed, which already does not hold for CurrentVersion, so it has to name the strings it means. The comment above the request needs the same care. Tests should pin down an unreachable address, a non-JSON body, {} and a normal reply with a blank patch URL, where ErrorMessage must be empty. HasUpdate should be false in all four.

@@ -14,8 +14,8 @@
 namespace DORROLIX.Shared.Update;
 
 /// <summary>
-/// All strings stay empty when the request failed; RawResponse still holds the body when only JSON
-/// parsing failed.
+/// ServerVersion, PatchFileUrl and RawResponse stay empty when the request failed; RawResponse still
+/// holds the body when only JSON parsing failed. ErrorMessage tells a failed check from "no update".
 /// </summary>
 public sealed class UpdateCheckResult
 {
@@ -24,6 +24,11 @@
     public string PatchFileUrl { get; init; } = string.Empty;
     public string RawResponse { get; init; } = string.Empty;
     public bool HasUpdate { get; init; }
+
+    /// <summary>
+    /// Why the check failed; empty when the reply was read and named a version.
+    /// </summary>
+    public string ErrorMessage { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -74,22 +79,27 @@
         var rawResponse = string.Empty;
         var serverVersion = string.Empty;
         var patchFileUrl = string.Empty;
+        var errorMessage = string.Empty;
 
         try
         {
             using var http = new HttpClient();
             // The call blocks on the async result. Any network, HTTP or JSON failure lands in the
-            // catch and leaves the remaining strings empty.
+            // catch, which keeps the reason; strings not yet read stay empty.
             rawResponse = http.GetStringAsync(apiUrl).Result ?? string.Empty;
             using var doc = JsonDocument.Parse(rawResponse);
             if (doc.RootElement.TryGetProperty("Version", out var v))
                 serverVersion = v.GetString() ?? string.Empty;
             if (doc.RootElement.TryGetProperty("PatchFileURL", out var p))
                 patchFileUrl = p.GetString() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(serverVersion))
+                errorMessage = "The reply contains no version.";
         }
-        catch
+        catch (Exception ex)
         {
-            // fall through; returned flags no update when version unknown
+            // fall through; returned flags no update when version unknown. Result wraps failures in
+            // an AggregateException, so the innermost message is the useful one.
+            errorMessage = ex.GetBaseException().Message;
         }
 
         return new UpdateCheckResult
@@ -98,6 +108,7 @@
             ServerVersion  = serverVersion,
             PatchFileUrl   = patchFileUrl,
             RawResponse    = rawResponse,
+            ErrorMessage   = errorMessage,
             HasUpdate      = CompareVersions(serverVersion, installedVersion) > 0 && !string.IsNullOrWhiteSpace(patchFileUrl),
         };
     }
